UiDriver is getting hard to follow and to extend. The timer tick in Run packs three jobs into one nested lambda: waiting while a dialog is closing, winding everything down at the end, and taking the next step. The finders for Mono's file dialog and message box repeat the same search over the open forms by type name. The two answering helpers repeat the same "click the one button that matches" search. Tidy this so each of these ideas is written once and Run reads as a plain sequence. Every step, timing, failure message and result must stay exactly as it is.

Run drives a form's message loop with a WinForms timer that fires every 50 ms. Each tick does one of three things. If a step's Act is still running and no modal form is visible, the tick returns. That means the tick fired inside the loop of a dialog that is about to end, and the comment explains that main must only be closed from its own loop. If all steps are taken, the deadline has passed or a failure is recorded, the tick closes every other open form. Once nothing is running it also stops the timer and closes main. Otherwise it checks the next step's When. If that holds, it advances next and posts the step's Act through main.BeginInvoke, counting running up and down around it and recording the first exception.

All of this sits in one lambda with four early returns, a nested lambda inside a try, and a second try/catch inside that. The guard, the ending and the stepping are hard to tell apart, and a change to one means reading all three.

The same problem shows up in smaller form below Run. FileDialog and MessageBoxForm are the same expression with different type-name strings: take the open forms, find the first whose runtime type name matches and that is visible. AnswerFileDialog and Answer both end with "take the Button controls directly on this form, pick the single one that matches, and PerformClick it". They differ only in the predicate. Open<T> and both places in Run also start from Application.OpenForms, and the two in Run write Cast<Form>() each time.

I want each idea written once. One private helper gives the open forms as an IEnumerable<Form>. A second finds the shown form by type name; both Mono dialogs need this because their types are not public. A third presses the single button on a form that matches a predicate. For Run, I pull the two branches of the tick into local functions, Finish and TryNext, and the posted work into Take. The tick body is then the guard followed by "finish or try the next step".

I considered a small class that holds the state of one run, with next, running, failure and the deadline as fields. Local functions do the same job with less ceremony: they capture the same locals the lambdas capture today, no new type is needed, and the test callers do not notice. I also considered folding the modal check into its own helper. It is used once, and with the open-forms helper it reads clearly inline, so I keep it next to the comment that explains it.

Local functions can only use locals declared before them, so I place Finish, TryNext and Take after the declarations of next, deadline, timer, failure and running, and before the Tick handler that calls them. timer is a using var. Capturing it in Finish is the same as capturing it in the lambda today, and the timer is stopped long before the using scope ends at the close of Run.

Order of effects has to match exactly. In Finish, the other forms are closed first. Then, if running is still above zero, it returns without stopping the timer, so a later tick comes back and tries again. Only after that does it stop the timer and close main if main is not disposed. That is the old sequence line for line. The snapshot of the open forms must still be materialised with ToList before closing them: closing a form removes it from Application.OpenForms, and the helper returns a lazy sequence over that collection. I keep the ToList where it was.

In TryNext, mine is read from next before the try. When is called inside the try, and next is advanced only when When returns true. An exception from When or from BeginInvoke is stored in failure without overwriting an earlier one. The posted delegate now calls Take(steps[mine]). steps[mine] is read when the delegate runs, which is when the old code read it too. Take increments running, calls Act, records the first exception and decrements running in a finally, which is the old body moved out.

An example shows the order is kept. Say a run has two steps and the first opens a modal dialog. Today, tick one sees next at 0, finds When true, sets next to 1 and posts the Act. The Act runs from main's loop, raises running to 1 and blocks in ShowDialog. Ticks inside the dialog's loop see running at 1 but a modal form visible, so they go on to step two. When step two answers the dialog, running falls back to 0. A later tick finds next equal to steps.Length and closes main. With the local functions, the same ticks call TryNext twice and Finish once, in the same order, with the same counters. If step one's When throws, failure is set in TryNext's catch, the next tick calls Finish, and Run throws the same "A step failed: " exception afterwards.

For the finders, FileDialog() becomes ShownForm("DialogForm") and MessageBoxForm() becomes ShownForm("MessageBoxForm"). With one visible message box open, both old and new return that form. If the box is open but hidden, both return null. Answer("Yes") on a box with Yes and No buttons presses Yes through Press(box, b => b.Text == "Yes"). It still throws from Single if there is no such button or there are two, as before, and it still returns the text read by MessageText before the click. AnswerFileDialog still sets the combo text first and then presses the button whose text is "Open" or "Save".

Open<T> becomes OpenForms().OfType<T>() with the same Visible filter. OfType over Cast<Form>() gives the same forms in the same order as OfType directly over Application.OpenForms, since every entry there is a Form.

The public surface does not move. Step, When, Run, Open, Find, Type, Click, ClickTool, GridRows, FileDialog, AnswerFileDialog, DataFile, MessageBoxForm, MessageText, Answer and ClickMenu keep their names, signatures and results. The new helpers are private, so tests cannot start to depend on them. The comments in Run stay with the code they describe. The BeginInvoke comment moves into TryNext with the call it explains, and Finish and TryNext each get a one-line comment of their own.

To check the result, the existing UI tests that go through Run are the real test: a run that answers a message box, one that types into the file dialog, and one whose step throws must behave as before. What matters most is that a run with a step still blocked in a modal dialog at the deadline still closes the dialog first and main only afterwards, and that an unfinished run still reports "Only n of m steps were taken."

@@ -22,21 +22,20 @@
             using var timer = new System.Windows.Forms.Timer { Interval = 50 };
             Exception? failure = null;
             int running = 0; // steps whose Act has begun and not returned
-            timer.Tick += (_, _) =>
+
+            // Closes every window but main, and main itself once no step is left running.
+            void Finish()
             {
-                // A tick inside the loop of a dialog that is about to end waits: the main window is
-                // closed only from its own loop, or Mono never ends Application.Run(main).
-                if (running > 0 && !Application.OpenForms.Cast<Form>().Any(f => f.Modal && f.Visible))
-                    return;
-                if (next >= steps.Length || DateTime.Now > deadline || failure != null)
-                {
-                    foreach (var form in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList())
-                        form.Close();
-                    if (running > 0) return;
-                    timer.Stop();
-                    if (!main.IsDisposed) main.Close();
-                    return;
-                }
+                foreach (var form in OpenForms().Where(f => f != main).ToList())
+                    form.Close();
+                if (running > 0) return;
+                timer.Stop();
+                if (!main.IsDisposed) main.Close();
+            }
+
+            // Takes the next step if its window is there.
+            void TryNext()
+            {
                 int mine = next;
                 try
                 {
@@ -44,18 +43,32 @@
                     next++;
                     // Taken from the message loop rather than inside the tick, so that the timer
                     // goes on ticking in a modal window that the step opens.
-                    main.BeginInvoke((Action)(() =>
-                    {
-                        running++;
-                        try { steps[mine].Act(); }
-                        catch (Exception e) { failure ??= e; }
-                        finally { running--; }
-                    }));
+                    main.BeginInvoke((Action)(() => Take(steps[mine])));
                 }
                 catch (Exception e)
                 {
                     failure ??= e;
                 }
+            }
+
+            void Take(Step step)
+            {
+                running++;
+                try { step.Act(); }
+                catch (Exception e) { failure ??= e; }
+                finally { running--; }
+            }
+
+            timer.Tick += (_, _) =>
+            {
+                // A tick inside the loop of a dialog that is about to end waits: the main window is
+                // closed only from its own loop, or Mono never ends Application.Run(main).
+                if (running > 0 && !OpenForms().Any(f => f.Modal && f.Visible))
+                    return;
+                if (next >= steps.Length || DateTime.Now > deadline || failure != null)
+                    Finish();
+                else
+                    TryNext();
             };
             timer.Start();
             Application.Run(main);
@@ -64,7 +77,7 @@
             Assert.True(next >= steps.Length, $"Only {next} of {steps.Length} steps were taken.");
         }
 
-        public static T? Open<T>() where T : Form => Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
+        public static T? Open<T>() where T : Form => OpenForms().OfType<T>().FirstOrDefault(f => f.Visible);
 
         public static Control Find(Control parent, string name) => parent.Controls.Find(name, true).Single();
 
@@ -80,20 +93,20 @@
             ((DataGridView)Find(parent, "dgMain")).Rows.Cast<DataGridViewRow>().Select(r => (System.Data.DataRowView)r.DataBoundItem).ToList();
 
         /// <summary>The open file dialog (Mono's), if any.</summary>
-        public static Form? FileDialog() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "DialogForm" && f.Visible);
+        public static Form? FileDialog() => ShownForm("DialogForm");
 
         /// <summary>Types the path into the open file dialog and confirms it.</summary>
         public static void AnswerFileDialog(string path)
         {
             var dialog = FileDialog()!;
             dialog.Controls.OfType<ComboBox>().First(c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown).Text = path;
-            dialog.Controls.OfType<Button>().Single(b => b.Text is "Open" or "Save").PerformClick();
+            Press(dialog, b => b.Text is "Open" or "Save");
         }
 
         public static string DataFile(string name) => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", name);
 
         /// <summary>The open message box, if any.</summary>
-        public static Form? MessageBoxForm() => Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+        public static Form? MessageBoxForm() => ShownForm("MessageBoxForm");
 
         public static string MessageText(Form box) =>
             (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic)!.GetValue(box);
@@ -103,7 +116,7 @@
         {
             var box = MessageBoxForm()!;
             string text = MessageText(box);
-            box.Controls.OfType<Button>().Single(b => b.Text == button).PerformClick();
+            Press(box, b => b.Text == button);
             return text;
         }
 
@@ -118,5 +131,18 @@
             }
             item.PerformClick();
         }
+
+        /// <summary>The forms the application has open, shown or not.</summary>
+        private static IEnumerable<Form> OpenForms() => Application.OpenForms.Cast<Form>();
+
+        /// <summary>The shown form whose type has that name (Mono's dialogs are not public types), if any.</summary>
+        private static Form? ShownForm(string typeName) =>
+            OpenForms().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
+
+        /// <summary>Clicks the one button lying directly on the form that matches.</summary>
+        private static void Press(Form form, Func<Button, bool> which)
+        {
+            form.Controls.OfType<Button>().Single(which).PerformClick();
+        }
     }
 }
